Starting a VoIP answer while an earlier answer on the same context is still running puts two answer sessions on the channel together. Both deal with the same incoming call on the same subscription, so they can get in each other's way and the results are hard to trust. Answers for one context should run strictly one after another: a later caller waits until the earlier session has completed and been cleaned up, then runs normally and gets its own result. Answers on different contexts must still be able to run side by side, as on dual-SIM devices.

Start builds a VoipAnswerExecuterSession from the session context, the channel and the result of GetContextId, runs it and disposes it when the using block ends. Nothing in that method relates one call to another. If two threads enter Start on the same executer with settings that resolve to the same context, two sessions exist at once on the same Channel, each going through its own request transmission sequence.

For answering, that overlap is a poor fit. An incoming call on a subscription is answered once, and a second answer only makes sense once the outcome of the first is known. With two sessions live, both are probably waiting for responses or indications on the same context, and one could act on something meant for the other. How the session matches messages to itself still has to be checked, but Start should not depend on that matching being perfect.

I want the rule where the sessions are created, so Start resolves the context id first, takes a gate belonging to that context, and only then constructs the session. The using block sits inside the lock, which matters: the gate is released after the session is disposed, not merely after its Start returns. A waiting answer therefore never has its session constructed while the previous one is still cleaning up. If the session throws, disposal runs and the lock is released on the way out, so the exception reaches the caller as it does today and the next answer can proceed.

The simplest alternative is one lock for the whole executer. I reject it because the executer already resolves a context for each call, and one lock would make an answer on one SIM wait for an unrelated one on the other. Turning the second caller away is the other option, but that means a new exception or an invented failure result, and callers have no reason to expect either. Waiting keeps the contract of Start: every call still runs a session and returns that session's SessionResult.

Take two calls that both resolve to context 0, the second arriving while the first is running. Under the present lines the second constructs its session at once and both run together. Under the new ones the second blocks on the gate for 0, and its session is constructed only after the first is disposed. If the calls resolve to 0 and 1 instead, they receive different gate objects and overlap just as they do now. A single call with no competitor takes a free lock and otherwise follows the same path.

The gates live in a dictionary keyed by context id and are created the first time a context is seen. A separate guard object protects the dictionary, and it is held only for the lookup, never while a session runs; otherwise all contexts would queue behind each other again. I never remove gates, because removing one while another thread is about to lock it would let two answers through. The dictionary grows only with the number of distinct contexts, which is tiny in practice. An int key is wide enough for the id.

Waiting has consequences. A stuck answer now holds back later ones on its context, so this relies on the session ending by itself, probably through its own timeout; that should be confirmed. A queued call has no session yet, so a cancellation aimed at it probably takes effect only once it starts. It also reads Channel after the wait rather than before, so disposing the executer with answers queued deserves a look. A C# lock promises no strict arrival order between several waiters, so the comments promise one at a time and nothing about who goes next.

A test should hold the first answer open on a fake channel, start a second on the same context, and assert that no request for the second goes out until the first has finished, with each caller getting its own result. A second case should use two contexts and show that the answer on the other one completes while the first is still held. A third should make the first session throw and check that a following answer on that context still runs.

@@ -13,20 +13,40 @@
 {
     /// <summary>
     /// Represents implementation of IAnswerExecuter.
+    /// Answers on the same context run one at a time, answers on different contexts may overlap.
     /// </summary>
     [CLSCompliant(false)]
     public class VoipAnswerExecuter : BaseExecuter<AnswerSettingsParameters, SessionResult>, IAnswerExecuter
     {
         /// <summary>
+        /// Protects answerGates. Held only for the lookup, never while a session runs.
+        /// </summary>
+        private readonly object answerGatesGuard = new object();
+
+        /// <summary>
+        /// Gates which keep answers on the same context apart, by context id.
+        /// </summary>
+        private readonly Dictionary<int, object> answerGates = new Dictionary<int, object>();
+
+        /// <summary>
         /// Delegates starting of the request transmission sequence to the executer session, providing the session context parameter.
         /// </summary>
         /// <param name="sessionContext">Session context with which to start the session.</param>
         /// <returns>The result from running and completing the session.</returns>
+        /// <remarks>
+        /// Blocks while another answer is in progress on the same context.
+        /// </remarks>
         public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
         {
-            using (var executerSession = new VoipAnswerExecuterSession(sessionContext, this.Channel, this.GetContextId(sessionContext.Settings)))
+            var contextId = this.GetContextId(sessionContext.Settings);
+
+            // The session is disposed before the gate is released, so the next answer never overlaps its cleanup.
+            lock (this.GetAnswerGate(contextId))
             {
-                return executerSession.Start();
+                using (var executerSession = new VoipAnswerExecuterSession(sessionContext, this.Channel, contextId))
+                {
+                    return executerSession.Start();
+                }
             }
         }
 
@@ -36,6 +56,27 @@
         public override string ExecuterLabel
         {
             get { return "Voip Answer Executer-OnDevice"; }
+        }
+
+        /// <summary>
+        /// Gets the gate which an answer on the given context has to hold while its session exists.
+        /// Gates are never removed, so all answers on a context always share the same one.
+        /// </summary>
+        /// <param name="contextId">Context id on which the call is answered.</param>
+        /// <returns>The gate of the context.</returns>
+        private object GetAnswerGate(int contextId)
+        {
+            lock (this.answerGatesGuard)
+            {
+                object gate;
+                if (!this.answerGates.TryGetValue(contextId, out gate))
+                {
+                    gate = new object();
+                    this.answerGates.Add(contextId, gate);
+                }
+
+                return gate;
+            }
         }
 
         /// <summary>
